The per-artist overview logic is harder to read than it needs to be. The check that decides whether an item leaves the artist incomplete is a negated compound condition. Three separate tests inspect the same status. The status text is built by appending trailing separators and then cutting the last two characters off. The results should stay exactly the same, with logic that can be checked at a glance.

Update walks every check item and sets three flags from the item's ReportedLivePerformanceStatus. The incompleteness test reads `!(status != MatchRequired && status != NoFittingMatch) || status == ReadyToComplain`, and it needs a comment to explain that it means "one of three values". After it come two more independent ifs on the same property, one for ComplainCreated and one for MatchRequired. Each of the four values involved is compared in a different shape, so checking that the flags are right means untangling the double negation first.

A switch on the status states the mapping directly. MatchRequired sets both matchRequired and notComplete. NoFittingMatch and ReadyToComplain share a case that sets notComplete. ComplainCreated sets complained. Any other status falls through and touches nothing, which matches the current ifs, because none of them fires for other values. With a switch the exhaustive mapping stays in one place instead of being spread over three conditions.

The second awkward spot is the status text. Each count appends a fragment ending in ", ", and afterwards StatusText.Shorten(2) strips the last separator, which depends on every fragment carrying exactly that two-character tail. Collecting the fragments in a List<string> and joining them with ", " removes that coupling and the comment that explains it. The initial `StatusText = string.Empty` before the loop then becomes redundant, because both branches of the completeness check assign StatusText themselves. I am also turning the if/else on possibleHitsCount into a direct boolean assignment for HasPossibleMatches, since it is the same kind of noise right next to it. I am leaving the DoComplain assignment and the property notifications as they are. The notifications are deliberately explicit, and the DoComplain setter has its own equality guard.

For the text, take an incomplete artist with two missing concerts without hits and five missing works. Today the text builds up as "2 Concerts missing, 5 Works missing, " and Shorten(2) turns that into "2 Concerts missing, 5 Works missing". Joining ["2 Concerts missing", "5 Works missing"] gives the same string. For the flags, an item in NoFittingMatch makes the current condition evaluate `!(true && false)`, which is true, so notComplete is set. In the switch it hits the shared case and also sets notComplete. One edge case needs a note. An artist can be incomplete through a MatchRequired, NoFittingMatch or ReadyToComplain item whose CheckerResult is neither EventMissing nor WorksMissing, so all counts stay zero. Today that passes an empty string to Shorten, and how Shorten handles that still has to be checked. The join simply yields an empty string, which is the sensible outcome either way.

A test should pin each status value to its flag outcome, including a status outside the four so that it leaves everything false. It should also cover the text for every combination of nonzero counts, with the fragments appearing in the fixed order possible matches, missing concerts, partial setlists, works. The GalsaLin.Extensions import may end up unused here. I am keeping it, because removing it is not part of this cleanup.

@@ -86,18 +86,24 @@
             int worksCount = 0;
             int incompleteSetlistCount = 0;
 
-            StatusText = string.Empty;
             foreach (var item in CheckItems)
             {
-                // True when the status is MatchRequired, NoFittingMatch or ReadyToComplain; each
-                // leaves the artist incomplete.
-                if (!(item.ReportedLivePerformanceStatus != ReportedLivePerformanceStatus.MatchRequired
-                    && item.ReportedLivePerformanceStatus != ReportedLivePerformanceStatus.NoFittingMatch)
-                    || item.ReportedLivePerformanceStatus == ReportedLivePerformanceStatus.ReadyToComplain) notComplete = true;
-
-                if(item.ReportedLivePerformanceStatus == ReportedLivePerformanceStatus.ComplainCreated)complained = true;
-
-                if (item.ReportedLivePerformanceStatus == ReportedLivePerformanceStatus.MatchRequired) matchRequired = true;
+                switch (item.ReportedLivePerformanceStatus)
+                {
+                    // MatchRequired, NoFittingMatch and ReadyToComplain each leave the artist
+                    // incomplete.
+                    case ReportedLivePerformanceStatus.MatchRequired:
+                        matchRequired = true;
+                        notComplete = true;
+                        break;
+                    case ReportedLivePerformanceStatus.NoFittingMatch:
+                    case ReportedLivePerformanceStatus.ReadyToComplain:
+                        notComplete = true;
+                        break;
+                    case ReportedLivePerformanceStatus.ComplainCreated:
+                        complained = true;
+                        break;
+                }
                 
                 
                 if (item.CheckerResult == CheckerResult.EventMissing)
@@ -146,18 +152,17 @@
                 else ComplainStatus = ArtistComplainStatus.Ready2Complain;
 
 
-                if (possibleHitsCount != 0) StatusText +=possibleHitsCount.ToString() + " Concerts missing with possible matches, ";
-                if (concertsCount != 0) StatusText += concertsCount.ToString() + " Concerts missing, ";
-                if (incompleteSetlistCount != 0) StatusText += incompleteSetlistCount.ToString() + " Concerts only partially accounted, ";
-                if (worksCount != 0) StatusText += worksCount.ToString() + " Works missing, ";
+                var parts = new List<string>();
+                if (possibleHitsCount != 0) parts.Add(possibleHitsCount.ToString() + " Concerts missing with possible matches");
+                if (concertsCount != 0) parts.Add(concertsCount.ToString() + " Concerts missing");
+                if (incompleteSetlistCount != 0) parts.Add(incompleteSetlistCount.ToString() + " Concerts only partially accounted");
+                if (worksCount != 0) parts.Add(worksCount.ToString() + " Works missing");
 
-                // Every appended part ends in the two characters ", ", e.g. "2 Concerts missing, 5
-                // Works missing, ".
-                StatusText = StatusText.Shorten(2);
+                // Parts are joined with ", ", e.g. "2 Concerts missing, 5 Works missing".
+                StatusText = string.Join(", ", parts);
             }
 
-            if (possibleHitsCount > 0) HasPossibleMatches = true;
-            else HasPossibleMatches = false;
+            HasPossibleMatches = possibleHitsCount > 0;
 
 
             LastComplaint = Controller.Instance.GetLastComplaintCreationTimestamp(Artist);
